The configuration helpers only go one way: a program can add or change an appSettings value at run time and see it at once, but it cannot take a setting away again, and it cannot change a connection string at all. A removed key should read as absent immediately, and a connection string such as the upload server address should be writable and removable with the same immediate effect that appSettings writes have. Reads must keep working as today for everything not changed at run time, including null for unknown names and plain or encrypted values.

Today ConfigUtils.SetConfig opens the running executable's configuration, adds or replaces one appSettings entry, saves the modified entries, calls RefreshSection("appSettings") and then records the value through ConfigExtend.Written. ConfigExtend.AppSetting looks in that in-memory dictionary first and only falls back to ConfigurationManager.AppSettings when the key was never written. The comment above the dictionary explains why: on Mono, RefreshSection does not reload appSettings, so without the in-memory copy a freshly saved value would not be seen until restart.

That design covers exactly one operation. There is no way to delete an appSettings entry, and once a key has passed through Written it is answered from the dictionary for the rest of the process. The program already writes "drawSystem" at run time. After SetConfig("drawSystem", "partA"), AppSetting("drawSystem") returns "partA" forever; even if someone deleted the entry from the file by other means, the dictionary would keep answering "partA". A removal has to go through the same path as a write, or the in-memory layer makes it invisible.

Connection strings have a second gap. ConfigExtend.ConnectionStrings reads straight from ConfigurationManager.ConnectionStrings and there is no writer at all. The upload server address is read as the connection string "server_uri_upload", passed through DESEncrypt.UNCheckContString. Changing that address at run time is the same kind of need as changing "drawSystem", but today ConnectionStrings("server_uri_upload") returns whatever was loaded at start-up and nothing in the helpers can change it. By the existing comment's own reasoning, RefreshSection would not help on Mono for this section either, so a writer alone is not enough; reads need the same in-memory precedence.

So the goal is to make the helpers symmetrical: write and remove for appSettings, write and remove for connection strings, each saved to the executable's configuration file and each visible at once through the existing read methods. The read methods keep their names and signatures, so AppSetting("url"), AppSetting("hosname") and the connection string read for the upload address compile and behave as before whenever nothing was changed at run time.

For removal I mark the key in the existing dictionary with a null value instead of keeping a separate set of removed keys. ConcurrentDictionary accepts null values, and AppSetting already returns whatever TryGetValue finds, so a null entry reads as null, which is what appSettings returns for an unknown key. A removed key is therefore indistinguishable from one that never existed, without any new branch in AppSetting. A later SetConfig on the same key simply overwrites the null through the indexer, as the comment in Written already describes for repeated writes.

Connection strings get their own dictionary rather than sharing the appSettings one, because the two sections are separate namespaces: an appSettings key "server_uri_upload" and a connection string of the same name must not shadow each other. ConnectionStrings checks that dictionary first, with the same null convention for removal, and otherwise keeps the existing ?. fallback, so an unknown name still yields null and not an exception.

One detail there: the present ConnectionStrings never touches a dictionary, while ConcurrentDictionary.TryGetValue throws on a null key. To keep the read exactly as tolerant as it is now, I check name against null before consulting the dictionary and let a null name fall through to ConfigurationManager as before. AppSetting already consults its dictionary first, so its behaviour for a null key does not change.

The removal writer for appSettings opens the same exe configuration, removes the entry only when it exists, saves with ConfigurationSaveMode.Modified and refreshes the section, then records the removal in memory. I record the removal even when the file had no such entry, so the call's promise holds in every case: afterwards AppSetting returns null. Skipping the save when nothing was in the file avoids rewriting it for no reason. As in SetConfig, if Save throws, the in-memory step after it does not run, so memory never claims a change the file did not receive.

The connection string writer mirrors SetConfig: look up the named entry in config.ConnectionStrings.ConnectionStrings, add a new ConnectionStringSettings when it is missing, otherwise set its ConnectionString, save, refresh "connectionStrings" and record the value. The removal mirrors the appSettings removal. All of ConnectionStringSettings, the section's collection, Remove and RefreshSection come from System.Configuration, which the file already imports, so no new using is needed.

I considered a batch setter to save several keys in one write, but that solves a different problem; the gap here is that removal and connection strings are missing, not that single writes are slow. I also leave encryption to the caller: the read side runs values through UNCheckContString, so a caller can pass DESEncrypt.Encrypt output or a plain string to SetConnectionString and both read back correctly. Building encryption into the writer would change what is stored for callers that want plain values.

For the upload address, the example runs like this. Today, with "server_uri_upload" set in the file at start-up, ConnectionStrings("server_uri_upload") returns that start-up value for the life of the process. With the new writer, after SetConnectionString("server_uri_upload", X) the same call returns X immediately, and the file holds X for the next start. After RemoveConnectionString("server_uri_upload") the call returns null, and UNCheckContString passes null through unchanged because it returns early on null or empty input.

For appSettings: SetConfig("drawSystem", "partA") followed by AppSetting("drawSystem") gives "partA" both now and afterwards. RemoveConfig("drawSystem") then makes AppSetting("drawSystem") return null at once and drops the entry from the file; a second RemoveConfig is harmless, since the file is left untouched and the dictionary entry stays null. A name that the process never touched still reads straight from the loaded configuration.

Comments have to follow. The header says reads prefer values kept in memory by ConfigUtils.SetConfig over appSettings; that now covers connection strings and removals too, so it names both read methods and both sections. The dictionary comment mentions only appSettings and only writes; it now states the null convention. The AppSetting comment says a written value wins; it now says written or removed. The ConnectionStrings comment about the ?. operator stays true but gains the in-memory precedence. ConfigUtils itself gets a short class summary, since it now manages two sections.

Tests should pin the read precedence in both directions: a removed appSettings key reads null even though the loaded section still has it; a set-after-remove reads the new value; a written connection string wins over the loaded one; a removed one reads null; a connection string and an appSettings key with the same name do not affect each other; and a null name passed to ConnectionStrings behaves as it does now. Around the file, a round trip should check that the saved configuration contains the added entry and no longer contains a removed one. Removing an inherited entry from a machine-level file is probably handled by the configuration system itself and still has to be checked on the target runtime.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers spread over several namespaces: an operation result with a Success test,
  * configuration reading and writing, login status codes, MD5 hashing, DES string encryption and
- * the application's log4net logger. Config reads go through ConfigExtend.AppSetting, which prefers
- * values kept in memory by ConfigUtils.SetConfig over the loaded appSettings, so a setting written
- * at run time is seen at once in this process. DESEncrypt.UNCheckContString lets a config value be
+ * the application's log4net logger. Config reads go through ConfigExtend.AppSetting and
+ * ConfigExtend.ConnectionStrings, which prefer values kept in memory by ConfigUtils over the loaded
+ * appSettings and connectionStrings sections, so a setting written or removed at run time is seen
+ * at once in this process. DESEncrypt.UNCheckContString lets a config value be
  * stored either encrypted or plain.
  */
 using System;
@@ -62,13 +63,16 @@
     /// </summary>
     public static class ConfigExtend
     {
-        // values written by ConfigUtils.SetConfig; Mono's RefreshSection does not reload appSettings
+        // values written by ConfigUtils; Mono's RefreshSection does not reload appSettings or
+        // connectionStrings. A null value marks a key removed in this process.
         private static readonly ConcurrentDictionary<string, string> _written = new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, string> _writtenConnections = new ConcurrentDictionary<string, string>();
 
         public static string AppSetting(string key)
         {
-            // A value written in this process always wins. Otherwise the read falls back to
-            // appSettings, which returns null for an unknown key.
+            // A value written or removed in this process always wins; a removed key reads as null,
+            // just like a key that was never there. Otherwise the read falls back to appSettings,
+            // which returns null for an unknown key.
             return _written.TryGetValue(key, out string value) ? value : ConfigurationManager.AppSettings[key];
         }
 
@@ -79,16 +83,40 @@
             _written[key] = value;
         }
 
+        internal static void Removed(string key)
+        {
+            // A null entry hides whatever appSettings still holds for the key in this process.
+            _written[key] = null;
+        }
+
         public static string ConnectionStrings(string name)
         {
-            // The ?. turns an unknown connection name into a null string instead of an exception.
+            // A connection string written or removed in this process wins, as for AppSetting; a
+            // null name skips the dictionary, which would throw on it. Otherwise the ?. turns an
+            // unknown connection name into a null string instead of an exception.
+            if (name != null && _writtenConnections.TryGetValue(name, out string value))
+                return value;
             return ConfigurationManager.ConnectionStrings[name]?.ConnectionString;
         }
+
+        internal static void WrittenConnection(string name, string connectionString)
+        {
+            // Kept apart from _written: an appSettings key and a connection string may share a name.
+            _writtenConnections[name] = connectionString;
+        }
+
+        internal static void RemovedConnection(string name)
+        {
+            _writtenConnections[name] = null;
+        }
     }
 }
 
 namespace Software.Utility
 {
+    /// <summary>
+    /// 运行时写入或删除 appSettings 与 connectionStrings，保存到配置文件并立即生效
+    /// </summary>
     public static class ConfigUtils
     {
         /// <summary>
@@ -108,6 +136,55 @@
             ConfigurationManager.RefreshSection("appSettings");
             ConfigExtend.Written(key, value);
         }
+
+        /// <summary>
+        /// 从运行程序的配置文件删除设置，并立即生效
+        /// </summary>
+        public static void RemoveConfig(string key)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (config.AppSettings.Settings[key] != null)
+            {
+                config.AppSettings.Settings.Remove(key);
+                config.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            // Recorded even when the file had no such key, so AppSetting reads null afterwards in
+            // every case.
+            ConfigExtend.Removed(key);
+        }
+
+        /// <summary>
+        /// 写入运行程序的连接字符串，并立即生效
+        /// </summary>
+        public static void SetConnectionString(string name, string connectionString)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var settings = config.ConnectionStrings.ConnectionStrings[name];
+            if (settings == null)
+                config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(name, connectionString));
+            else
+                settings.ConnectionString = connectionString;
+            // As in SetConfig, a failed save leaves the in-memory value unrecorded.
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("connectionStrings");
+            ConfigExtend.WrittenConnection(name, connectionString);
+        }
+
+        /// <summary>
+        /// 从运行程序的配置文件删除连接字符串，并立即生效
+        /// </summary>
+        public static void RemoveConnectionString(string name)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (config.ConnectionStrings.ConnectionStrings[name] != null)
+            {
+                config.ConnectionStrings.ConnectionStrings.Remove(name);
+                config.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("connectionStrings");
+            }
+            ConfigExtend.RemovedConnection(name);
+        }
     }
 }
 
